An update download that stalls part way never gives up. The client's 30-minute timeout only covers waiting for the response headers, so a server that goes quiet mid-body leaves the download hanging until the user cancels.

Other failures surface as raw exceptions even though this class promises one exception type:
- a connection dropped mid-body
- a header timeout
- a body that ends before its stated length

Wanted: a body that goes quiet for a minute, breaks off, or ends short is reported as a failed download with a clear message. A cancel the user asks for must still come out as a cancellation.

DownloadAsync requests the package with HttpCompletionOption.ResponseHeadersRead, calls EnsureSuccessStatusCode, and hands the content to SaveAsync. SaveAsync reads the body in BufferSize blocks, feeds each block to an IncrementalHash, writes it to the .part file and reports progress. Every ReadAsync is given only the caller's token. The only other limit in play is the HttpClient built by Create with Timeout set to thirty minutes.

With ResponseHeadersRead, HttpClient's Timeout stops applying once GetAsync returns with the headers. Reading the body happens afterwards, in SaveAsync, where that timeout no longer reaches. So a server can send headers and a few megabytes, then hold the connection open and send nothing. The await on input.ReadAsync then waits for as long as the connection stays up, and only the caller's cancel ends it. For an updater that may run with nobody watching, that is a real hang.

The second gap is exception shape. The summary of UpdateDownloadException says failures are gathered "in one place so callers don't have to guess which exception came out". Only HttpRequestException is translated into UpdateDownloadException, in the catch after the try in DownloadAsync.

- A connection reset while reading the body comes out of the content stream as an IOException. In current .NET this is usually an HttpIOException such as "response ended prematurely". It passes through the bare catch untouched.
- A header timeout comes out of GetAsync as a TaskCanceledException, even though the caller never cancelled. It also passes through raw, and a caller that treats OperationCanceledException as "the user cancelled" would misread it.

There is also the case where the content stream simply returns 0 before Content-Length bytes have arrived. The handler probably throws in most such cases already. If it does not, the loop ends quietly and the hash check then says the update "isn't the one Braneto expected". That blames the package for what was really a transfer failure.

For the stall, I want a limit on each wait rather than on the download as a whole. A slow but steady link must still be able to take as long as it needs. The natural tool is a CancellationTokenSource linked to the caller's token, re-armed with CancelAfter before every read. CancelAfter restarts the countdown when called again on a source that has not fired, so one source can serve the whole loop. I will use one minute, kept as a StallTimeout field beside Timeout.

I considered lowering the thirty-minute Timeout, but it does not touch the body read at all, so it would not help. Wrapping the whole SaveAsync call in a single timeout would also be wrong, because it would punish large packages on slow links.

The reads move into a small private ReadAsync helper that SaveAsync's loop calls instead of input.ReadAsync. It re-arms the timer, reads with the linked token, and translates two kinds of failure.

- An OperationCanceledException while the caller's token is not cancelled can only be the idle timer. It becomes UpdateDownloadException with "Couldn't download the update: nothing arrived for 60 seconds.". The number comes from StallTimeout.TotalSeconds.
- An IOException from the stream becomes UpdateDownloadException with the same "Couldn't download the update: " prefix the HttpRequestException path already uses.

If the caller did cancel, the filter is false and the OperationCanceledException propagates unchanged, exactly as today.

Putting the IOException mapping around the read, not around the whole loop, matters. Errors from output.WriteAsync, such as a full disk, keep coming out as they do now. Only failures of the connection get the download wording.

One subtlety is that the timer must not run while the block is being written. If a write took longer than the limit, the idle source would fire between reads. The next ReadAsync would then get an already-cancelled token and report a stall that never happened. So the helper disarms the timer in a finally with an infinite delay.

That needs the fully qualified System.Threading.Timeout.InfiniteTimeSpan, because inside this class the simple name Timeout binds to the private TimeSpan field. A tiny race remains where the timer fires just as a read completes. That only happens when a block really took the full minute to arrive, so reporting a stall there is fair.

For the header timeout, DownloadAsync gets a catch for OperationCanceledException filtered on the caller's token not being cancelled. It sits between the HttpRequestException catch and the bare catch. Like its neighbours it deletes the part file, then throws UpdateDownloadException with "Couldn't download the update: the server took too long to answer.". Stalls inside SaveAsync never reach it, because ReadAsync has already turned them into UpdateDownloadException, which the bare catch rethrows after deleting the part file.

For a short body, SaveAsync checks after the loop whether Content-Length was given and more than zero and received is below it. If so it throws UpdateDownloadException naming both counts. For example, a 5,000,000-byte package that stops at 3,200,000 gives "The update's download ended after 3200000 of 5000000 bytes. Try again later." instead of the package-mismatch message. A body longer than its Content-Length still goes on to the hash check, and the Min clamp in the progress code still applies. With no Content-Length nothing changes, and the hash check remains the final word.

Taking three cases in turn:

- Headers arrive, 10 MB of body arrives, then silence. Today that hangs until the caller cancels. Afterwards, sixty seconds after the last block, the part file is deleted and the caller receives UpdateDownloadException.
- The caller cancels mid-download. Before and after, the part file is deleted and an OperationCanceledException reaches the caller.
- A clean download completes. It behaves as before: the hash matches, the part file is renamed, and the path is returned.

The class summary gains a sentence about stalls and short bodies. DownloadAsync gets a doc comment stating which exceptions come out, since that is now a promise worth writing down.

Tests should pin down four things.

- A fake handler whose content stream blocks forever on the second read ends in UpdateDownloadException with no part file left. This needs a shortened limit or a patient test.
- Cancelling the caller's token during that blocked read still yields OperationCanceledException.
- A stream that throws IOException mid-body surfaces as UpdateDownloadException carrying the inner exception.
- A stream that ends early against a larger Content-Length produces the "ended after" message rather than the mismatch one.

@@ -21,7 +21,9 @@
 /// Fetches an update's package into a folder of its own, fresh for every attempt. Hashing happens while the bytes are
 /// written, so the check never reads the file back, and the file is only ever given its real name once that hash is in
 /// hand: a download cut off half way therefore leaves nothing at the name it would keep, and <see cref="IsIntact"/>
-/// cannot be fooled by one it left behind.
+/// cannot be fooled by one it left behind. A body that goes quiet for <see cref="StallTimeout"/>, breaks off, or ends
+/// before the length the server announced is reported as a failed download rather than left to hang or blamed on the
+/// package.
 /// </summary>
 internal sealed class UpdateDownload(HttpClient http, string folder) {
     private const string PartSuffix = ".part";
@@ -32,6 +34,12 @@
 
     public static UpdateDownload Create() => new(new HttpClient { Timeout = Timeout }, DefaultFolder);
 
+    /// <summary>
+    /// Downloads and checks the package, returning the path it was saved to. Every failure of the address, the
+    /// connection, the server or the check comes out as <see cref="UpdateDownloadException"/>; only a cancel asked
+    /// for through <paramref name="cancel"/> comes out as <see cref="OperationCanceledException"/>. Errors writing
+    /// to the disk are left as they are.
+    /// </summary>
     public async Task<string> DownloadAsync(UpdatePackage package, IProgress<int> progress, CancellationToken cancel) {
         // Checked again here as well as in Package. A URL with no file name gives nothing to save
         // to.
@@ -64,6 +72,13 @@
         } catch (HttpRequestException ex) {
             Delete(part);
             throw new UpdateDownloadException("Couldn't download the update: " + ex.Message, ex);
+        } catch (OperationCanceledException ex) when (!cancel.IsCancellationRequested) {
+            // Without the caller asking, only the client's Timeout cancels here, and only while
+            // waiting for the headers; a stalled body has already been turned into an
+            // UpdateDownloadException by ReadAsync.
+            Delete(part);
+            throw new UpdateDownloadException(
+                    "Couldn't download the update: the server took too long to answer.", ex);
         } catch {
             Delete(part);
             throw;
@@ -102,7 +117,9 @@
         byte[] buffer = new byte[BufferSize];
         long received = 0;
         int reported = -1;
-        for (int read; (read = await input.ReadAsync(buffer, cancel).ConfigureAwait(false)) > 0;) {
+        // Linked to the caller's token so that either a cancel or a stall stops the read.
+        using CancellationTokenSource idle = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+        for (int read; (read = await ReadAsync(input, buffer, idle, cancel).ConfigureAwait(false)) > 0;) {
             hash.AppendData(buffer, 0, read);
             await output.WriteAsync(buffer.AsMemory(0, read), cancel).ConfigureAwait(false);
             received += read;
@@ -118,7 +135,38 @@
             }
         }
 
+        // A body that stops short of its Content-Length would otherwise reach the hash check and
+        // be reported as the wrong package, when it is really a broken transfer.
+        if (total is > 0 && received < total.Value) {
+            throw new UpdateDownloadException(
+                    $"The update's download ended after {received} of {total.Value} bytes. Try again later.");
+        }
+
         return hash.GetHashAndReset();
+    }
+
+    /// <summary>
+    /// Reads the next block of the body, giving up when <see cref="StallTimeout"/> passes without it arriving.
+    /// Failures of the connection come out as <see cref="UpdateDownloadException"/>; a cancel the caller asked for
+    /// stays an <see cref="OperationCanceledException"/>.
+    /// </summary>
+    private static async Task<int> ReadAsync(
+            Stream input, byte[] buffer, CancellationTokenSource idle, CancellationToken cancel) {
+        // CancelAfter restarts the countdown, so the limit applies to each wait and not to the
+        // download as a whole.
+        idle.CancelAfter(StallTimeout);
+        try {
+            return await input.ReadAsync(buffer, idle.Token).ConfigureAwait(false);
+        } catch (OperationCanceledException ex) when (!cancel.IsCancellationRequested) {
+            throw new UpdateDownloadException(
+                    "Couldn't download the update: nothing arrived for " + StallTimeout.TotalSeconds + " seconds.", ex);
+        } catch (IOException ex) when (ex is not UpdateDownloadException) {
+            throw new UpdateDownloadException("Couldn't download the update: " + ex.Message, ex);
+        } finally {
+            // Disarmed while the block is written, so a slow disk is never taken for a stall.
+            // Fully qualified because Timeout here is the field below.
+            idle.CancelAfter(System.Threading.Timeout.InfiniteTimeSpan);
+        }
     }
 
     /// <summary>
@@ -135,4 +183,10 @@
     }
 
     private static readonly TimeSpan Timeout = TimeSpan.FromMinutes(30);
+
+    /// <summary>
+    /// How long the body may go without a single byte before the attempt is given up. The client's own
+    /// <see cref="Timeout"/> stops at the response headers, because the body is read after GetAsync returns.
+    /// </summary>
+    private static readonly TimeSpan StallTimeout = TimeSpan.FromMinutes(1);
 }
